The cloud lookup is tested only on its happy path: the gateway answers, a trojan is quarantined, and a script is submitted once sample upload is allowed. Two things the scanner must guarantee are not pinned down. First, a disabled cloud must never contact the gateway, even when sample submission is switched on. Second, a gateway outage must not break a scan or hide what the local engines find, and the cloud verdict must still take effect once the gateway is back. The tests should also check that every scanned file's hash is actually looked up.

Today the cloud-related coverage is a single test. It enables the cloud, registers an `HttpClient` built on `FakeCloud`, scans a folder with `cattivo.exe` and `ignoto.ps1`, and checks two things. The cloud's Malicious verdict produces a quarantined detection named `Cloud.Test.Trojan`. The script's hash is then submitted only after `SubmitUnknownSamples` is set to true. `FakeCloud` answers lookups by comparing each hash with the one malicious hash, and it records the hashes of submitted samples. It does not record what was looked up, and it always answers 200.

This leaves two gaps. The first is a privacy property. When `Cloud.Enabled` is false, nothing should leave the machine: no lookup and no sample, even if `SubmitUnknownSamples` is true. No test states this. A regression that looked hashes up whenever an `HttpClient` was registered would go unnoticed. The second is resilience. A scan that depends on a gateway must still finish and report local findings when the gateway is down. The current fake cannot fail, so no test can show this.

To support both cases I need a little more control over the fake. It gets a `Lookups` list holding every hash it was asked about, and a public `Down` flag. When `Down` is set, every request gets 503 Service Unavailable. The check comes before anything else, so a failed request is not recorded as a lookup or a sample. A mutable field is enough, because the fake instance is captured before the host is built and the test toggles it between scans.

With `Lookups` in place, the existing test can be tightened instead of left alone. After the first scan, both the trojan's hash and the script's hash should be among the lookups. The script's later submission already implies it was looked up and came back Unknown, but stating it directly pins the lookup itself. The hashes are lowercase hex, as the existing assertions already expect, so I compare against `SignatureTests.Sha(...).ToLowerInvariant()`.

For the disabled case I reuse the `IpcTests.Service` setup with `Enabled` false, a base URL still present, and `SubmitUnknownSamples` true. That way the only thing keeping traffic off the wire is the enabled switch. The folder holds `cattivo.exe` with the content the fake considers malicious, and `fattura.pdf.exe`. Only the local engines run. The double-extension heuristic should give exactly one detection starting with `Heur.DoubleExtension`, and `report.FilesScanned` should be 2. The cloud-only trojan should still be on disk, and both `Lookups` and `Samples` should be empty.

For the outage case I use the same folder with the cloud enabled and `Down` set before the first scan. The expected result is one heuristic detection, two files scanned, and `cattivo.exe` untouched. The scan must not throw. I am assuming the cloud client treats a non-success response as "no verdict" rather than aborting the scan, which is probably how it is built. If it is not, the test surfaces exactly the weakness it is meant to guard. Then `Down` goes back to false and the same engine scans again. The detections must now include one for `bad` named `Cloud.Test.Trojan`, and the file must be gone. That shows a failed lookup is not remembered as a clean or unknown answer for that hash. The client probably caches only real verdicts, and this check holds it to that.

Sample submission is left off in the outage test on purpose. Mixing a failing upload with a failing lookup would make the first assertion depend on two error paths at once. The disabled test already covers the upload switch.

Here is one concrete input. Take the hash of "trojan dal cloud" under the current fake: the lookup answers Malicious and the file is removed. With `Down` true, the same request gets 503 and the file stays. The heuristic detection on `fattura.pdf.exe` appears in both runs, because it never depended on the gateway. In the second run of the outage test, `Assert.Single` would be wrong. The Suspicious heuristic hit stays on disk and is reported again next to the cloud hit, so I use `Assert.Contains` with a predicate on path and threat name.

The lookup branch of the fake has to change a little, because it must record the hashes before mapping them. I read the `LookupRequest` once into a local, add its hashes to `Lookups`, and build the `LookupResponse` from the same local. The answer is unchanged for every hash, so the existing test behaves exactly as before apart from its new assertions.

The summary comment on `FakeCloud` currently says the gateway has one malicious hash, treats the rest as unknown, and keeps the received sample hashes. I extend it to say the fake also keeps the looked-up hashes and can simulate an outage, so the comment stays true.

Nothing else in the file moves. The `Engine` helper that other tests destructure into engine, quarantine and signatures keeps its signature. The double-extension test is untouched. The new tests use the same temporary `_root` and the same `scan` subfolder naming, so `Dispose` still cleans everything up.

@@ -70,19 +70,80 @@
         Assert.Equal((bad, "Cloud.Test.Trojan", Severity.Malicious), (detection.Path, detection.ThreatName, detection.Severity));
         Assert.False(File.Exists(bad));
         Assert.Empty(cloud.Samples);
+        Assert.Contains(SignatureTests.Sha("trojan dal cloud").ToLowerInvariant(), cloud.Lookups);
+        Assert.Contains(SignatureTests.Sha("Write-Host ciao").ToLowerInvariant(), cloud.Lookups);
 
         options.Cloud.SubmitUnknownSamples = true;
         await engine.ScanAsync(ScanKind.Custom, [new ScanRoot(scanned)], null, CancellationToken.None);
         Assert.Equal([SignatureTests.Sha("Write-Host ciao").ToLowerInvariant()], cloud.Samples);
     }
 
-    /// <summary>Il gateway: un solo hash è Malicious, gli altri sconosciuti; tiene gli hash dei campioni ricevuti.</summary>
+    [Fact]
+    public async Task Disabled_cloud_never_contacts_the_gateway()
+    {
+        var scanned = Directory.CreateDirectory(Path.Combine(_root, "scan")).FullName;
+        var bad = Path.Combine(scanned, "cattivo.exe");
+        File.WriteAllText(bad, "trojan dal cloud");
+        File.WriteAllText(Path.Combine(scanned, "fattura.pdf.exe"), "finto programma");
+        var cloud = new FakeCloud(SignatureTests.Sha("trojan dal cloud").ToLowerInvariant());
+        using var host = IpcTests.Service(_root, (o, services) =>
+        {
+            (o.Cloud.Enabled, o.Cloud.BaseUrl, o.Cloud.SubmitUnknownSamples) = (false, "http://gateway.test/", true);
+            services.AddSingleton(new HttpClient(cloud));
+        });
+        var engine = host.Services.GetRequiredService<ScanEngine>();
+
+        var report = await engine.ScanAsync(ScanKind.Custom, [new ScanRoot(scanned)], null, CancellationToken.None);
+
+        // solo i motori locali: l'euristica vede la doppia estensione, il trojan noto solo al cloud resta
+        var detection = Assert.Single(report.Detections);
+        Assert.StartsWith("Heur.DoubleExtension", detection.ThreatName);
+        Assert.Equal(2, report.FilesScanned);
+        Assert.True(File.Exists(bad));
+        Assert.Empty(cloud.Lookups);
+        Assert.Empty(cloud.Samples);
+    }
+
+    [Fact]
+    public async Task Gateway_outage_keeps_local_detections_and_cloud_verdict_arrives_later()
+    {
+        var scanned = Directory.CreateDirectory(Path.Combine(_root, "scan")).FullName;
+        var bad = Path.Combine(scanned, "cattivo.exe");
+        File.WriteAllText(bad, "trojan dal cloud");
+        File.WriteAllText(Path.Combine(scanned, "fattura.pdf.exe"), "finto programma");
+        var cloud = new FakeCloud(SignatureTests.Sha("trojan dal cloud").ToLowerInvariant()) { Down = true };
+        using var host = IpcTests.Service(_root, (o, services) =>
+        {
+            (o.Cloud.Enabled, o.Cloud.BaseUrl) = (true, "http://gateway.test/");
+            services.AddSingleton(new HttpClient(cloud));
+        });
+        var engine = host.Services.GetRequiredService<ScanEngine>();
+
+        var report = await engine.ScanAsync(ScanKind.Custom, [new ScanRoot(scanned)], null, CancellationToken.None);
+
+        var detection = Assert.Single(report.Detections);
+        Assert.StartsWith("Heur.DoubleExtension", detection.ThreatName);
+        Assert.Equal(2, report.FilesScanned);
+        Assert.True(File.Exists(bad));
+
+        // il gateway torna: il verdetto non deve essere rimasto "sconosciuto" per colpa del guasto
+        cloud.Down = false;
+        report = await engine.ScanAsync(ScanKind.Custom, [new ScanRoot(scanned)], null, CancellationToken.None);
+        Assert.Contains(report.Detections, d => (d.Path, d.ThreatName) == (bad, "Cloud.Test.Trojan"));
+        Assert.False(File.Exists(bad));
+    }
+
+    /// <summary>Il gateway: un solo hash è Malicious, gli altri sconosciuti; tiene gli hash cercati e quelli dei campioni ricevuti, e con Down risponde 503 a tutto.</summary>
     private sealed class FakeCloud(string malicious) : HttpMessageHandler
     {
         public readonly List<string> Samples = [];
+        public readonly List<string> Lookups = [];
+        public bool Down;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
+            if (Down)
+                return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
             object answer;
             if (request.RequestUri!.AbsolutePath.EndsWith("/samples"))
             {
@@ -90,9 +151,13 @@
                 answer = new SubmitResponse("", "ok");
             }
             else
-                answer = new LookupResponse((await request.Content!.ReadFromJsonAsync<LookupRequest>(SignatureDatabase.Json, ct))!.Hashes
+            {
+                var hashes = (await request.Content!.ReadFromJsonAsync<LookupRequest>(SignatureDatabase.Json, ct))!.Hashes;
+                Lookups.AddRange(hashes);
+                answer = new LookupResponse(hashes
                     .Select(h => h == malicious ? new LookupResult(h, CloudVerdict.Malicious, "Cloud.Test.Trojan", "test")
                         : new LookupResult(h, CloudVerdict.Unknown, null, null)).ToList());
+            }
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(answer, answer.GetType(), options: SignatureDatabase.Json) };
         }
     }
